A conduit room always puts its magic power on both sides of a card: the upgrade it places raises damage and healing together, with no way to ask for just one. That rules out a conduit that only strengthens healing, or only damage. Let whoever sets up the room modifier choose whether magic power goes to damage, healing or both. Existing conduits must keep boosting both without being touched. Preview copies must follow the same choice, and the magic power damage the modifier reports should be zero when damage is excluded.

Besides the IsPreviewModeCopy flag, the modifier takes two inputs from outside, MagicPower and CardUpgradeData, and neither says what the power is for. ApplyMagicPower passes both to the tracker's AddUpgradeToCard, and that method treats damage and heal as a pair: the trait additive block, for instance, changes attack damage and additional heal in matching lines. A healing-only conduit can't be expressed, because zeroing MagicPower would take away both values at once.

I want two boolean properties, AffectsDamage and AffectsHealing, each starting as true. They sit next to MagicPower and follow the same pattern of being set from outside. StatusEffectConduitState builds the modifier, assigns CardUpgradeData and MagicPower, and knows nothing about such a choice, so the defaults have to mean what happens today. An enum would also work, but two independent questions read more plainly as two properties, and a caller that wants healing only has to turn off a single one.

Inside the tracker I have a choice between guarding every assignment of damage and heal or settling the result once. Guarding each one is fragile: the additive block reads the current value and adds to it, so a value skipped earlier could come back there. I prefer to let the existing calculation run untouched and, once the additive has been applied, set the excluded value to zero. The upgrade object is already being adjusted at that point, and the text refresh comes after it, so the card's text is updated with the final numbers. It also keeps the arithmetic for the included value exactly as it is.

Take an upgrade that reaches the additive block with damage 4 and heal 4, a trait additive of 1 and a relic multiplier of 1. Today it leaves with 5 and 5. With both properties at their default it still leaves with 5 and 5. With AffectsDamage off it leaves with 0 damage and 5 heal, and with AffectsHealing off with 5 damage and 0 heal.

The damage query has to agree with the cards. GetModifiedMagicPowerDamage returns MagicPower as it stands, so a conduit with 3 magic power reports 3 even if it is meant only for healing. Under the new rule it reports 0 when damage is excluded and 3 otherwise. This matters most for preview copies, which don't place upgrades and so probably rely on this number for their damage forecast. For the same reason CopyForPreview has to carry both properties; without that a healing-only conduit would preview as if it boosted damage, since a fresh instance starts with both on. Whether any healing forecast also goes through this query still has to be checked, but its name ties it to damage.

If both properties are off there is nothing to place. I would rather have ApplyMagicPower skip the card, as it already does when CardUpgradeData is null, than attach an upgrade with two zeroes. When only one is off, a card that can scale but only deals damage still receives a healing conduit's upgrade, with zero damage on it. That is harmless to its damage, and working out which cards heal would need a question to CardState that this code doesn't ask anywhere near here.

Changing a property does not rewrite upgrades already on cards. That matches MagicPower, which is a plain property too, and StatusEffectConduitState already calls ClearTracking and ReapplyTracking around its own updates. A caller that switches modes mid-battle can do the same, so I don't want setters with side effects on cards.

Tests should pin the default first: damage and heal identical to today's, and the query equal to MagicPower. Then each property off on its own, with a positive trait additive so that the excluded value is shown to stay at zero, and both off, where the card gains no temporary upgrade. A last case should copy a healing-only modifier for preview and expect the copy to report zero magic power damage.

@@ -5,7 +5,8 @@
  * come from the magic power. Deselection, moving a unit out, a unit dying, discards and
  * ClearTracking remove those upgrades again. A nested ModifiedCardTracker records each card and
  * its upgrade so the exact upgrade can be removed. Preview copies keep the values for damage
- * queries but never change cards.
+ * queries but never change cards. AffectsDamage and AffectsHealing choose which of the two values
+ * the magic power goes to; by default it goes to both.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -17,6 +18,15 @@
     public bool CanApplyInPreviewMode => false;
     public int MagicPower { get; set; }
     public CardUpgradeData CardUpgradeData { get; set; }
+    /// <summary>
+    /// Whether magic power raises card damage. Like MagicPower, a change only reaches cards when
+    /// their upgrades are next applied.
+    /// </summary>
+    public bool AffectsDamage { get; set; } = true;
+    /// <summary>
+    /// Whether magic power raises card healing. Takes effect at the same time as AffectsDamage.
+    /// </summary>
+    public bool AffectsHealing { get; set; } = true;
     public bool IsPreviewModeCopy { get; set; }
     
     /// <summary>
@@ -26,7 +36,8 @@
     ModifiedCardTracker _cardsWeHaveModified = new ModifiedCardTracker(false);
     
     /// <summary>
-    /// Copies the base state and both magic power properties. Upgrades already on cards are not
+    /// Copies the base state, both magic power properties and the choice of damage and healing.
+    /// Upgrades already on cards are not
     /// carried over, since the copy starts with a fresh tracker.
     /// </summary>
     public RoomStateConduitModifier CopyForPreview()
@@ -37,6 +48,8 @@
         CopyBaseStateForPreview(copy);
         copy.MagicPower = this.MagicPower;
         copy.CardUpgradeData = this.CardUpgradeData;
+        copy.AffectsDamage = this.AffectsDamage;
+        copy.AffectsHealing = this.AffectsHealing;
         
         copy.IsPreviewModeCopy = true; // This disables this instance from adding modifications to the cards as they are drawn
         copy._cardsWeHaveModified = new ModifiedCardTracker(true); // <-- This also disables this instance from modifying cards
@@ -139,23 +152,23 @@
 
     private void ApplyMagicPower(CardState cardState, CardManager cardManager, RelicManager relicManager)
     {
-        // A card that cannot scale, or a modifier with no CardUpgradeData, leaves the card
-        // unchanged and untracked.
+        // A card that cannot scale, or a modifier with no CardUpgradeData or with both damage and
+        // healing switched off, leaves the card unchanged and untracked.
         if (cardState.CanScaleWithMagicPower())
         {
             var magicPowerEffect = CardUpgradeData;
-            if (magicPowerEffect != null)
-            {
-                _cardsWeHaveModified.AddUpgradeToCard(cardState, magicPowerEffect, MagicPower, cardManager, relicManager);
+            if (magicPowerEffect != null && (AffectsDamage || AffectsHealing))
+            {
+                _cardsWeHaveModified.AddUpgradeToCard(cardState, magicPowerEffect, MagicPower, AffectsDamage, AffectsHealing, cardManager, relicManager);
             }
         }
     }
 
     public int GetModifiedMagicPowerDamage(ICoreGameManagers coreGameManagers)
     {
-        // Returns the raw property; the relic multiplier is only applied to the upgrades placed on
-        // cards.
-        return MagicPower;
+        // A conduit that does not affect damage reports none. Otherwise returns the raw property;
+        // the relic multiplier is only applied to the upgrades placed on cards.
+        return AffectsDamage ? MagicPower : 0;
     }
 
     public int GetModifiedAttackDamage(Damage.Type damageType, CharacterState attacker, bool requestingForCharacterStats, ICoreGameManagers coreGameManagers)
@@ -199,7 +212,7 @@
             _isPreviewModeCopy = isPreviewModeCopy;
         }
         
-        public void AddUpgradeToCard(CardState cardState, CardUpgradeData cardUpgradeData, int magicPower, CardManager cardManager, RelicManager relicManager)
+        public void AddUpgradeToCard(CardState cardState, CardUpgradeData cardUpgradeData, int magicPower, bool affectsDamage, bool affectsHealing, CardManager cardManager, RelicManager relicManager)
         {
             if (cardUpgradeData == null || _isPreviewModeCopy)
             {
@@ -269,6 +282,17 @@
                         afterState.SetAttackDamage((afterState.GetAttackDamage() + magicPowerAdditiveFromTraits) * relicManagerMagicPowerMultiplier);
                         afterState.SetAdditionalHeal((afterState.GetAdditionalHeal() + magicPowerAdditiveFromTraits) * relicManagerMagicPowerMultiplier);
                     } 
+                    
+                    // Done last, so neither the multipliers nor the trait additive can bring an
+                    // excluded value back.
+                    if (!affectsDamage)
+                    {
+                        afterState.SetAttackDamage(0);
+                    }
+                    if (!affectsHealing)
+                    {
+                        afterState.SetAdditionalHeal(0);
+                    }
                 }
             }
 
